The checkout window accepts any number typed as the payment, even one below the amount due or a negative one. Both "结帐" and "打印小票" then record the sale and empty the cart, and the print button also prints a receipt. A short payment should be refused with a message showing the amount due. The cart and the payment box should stay as they are so the cashier can correct the amount.

Both checkout handlers check the payment box the same way. In btnAdd_Click and btnDyxiaopiao_Click an empty box or text that fails double.TryParse shows "请输入付款金额" and returns. Any value that parses passes that check, and nothing compares it with what is owed. The handler then shows the text from Print(fukuan) and, further down, calls Jiezhang, which records the sale and deletes the cart. So a payment of 50 against a total of 88.5 is recorded as a completed sale. In the print path it also goes to the printer first. Negative input such as "-10" parses too and is treated the same way.

The amount due comes from GetPrintStr.Dedaozongji(), the same call LoadData uses for the "应收金额" label. Both handlers already hold a GetPrintStr instance: getprintstr in btnAdd_Click and dal in btnDyxiaopiao_Click. I call Dedaozongji on it right after TryParse succeeds and before Print. If the payment is below the total, I show "付款金额不足，应收金额：" followed by the total and return. That return comes before Print's message box, before the PrintDocument is created, and before Jiezhang. Nothing is printed, nothing is recorded, and LoadData does not run, so the payment box keeps what the cashier typed. I could read the total back from tblTotal.Text instead, but that means parsing a label that has a prefix. The helper is the value the label was built from.

The comparison needs care because the total is a double summed from line items. A sum like 0.1 + 0.2 yields 0.30000000000000004, and then an exact payment of 0.3 would be refused. I round the total to two places with Math.Round(zongji, 2) and compare against that. The same rounded value appears in the message, so the cashier sees a clean figure. Math lives in System, which is already imported. A payment equal to the rounded total is accepted, because the check is a strict less-than. An empty cart probably totals 0, so any non-negative payment still goes through as before, and only negative input is newly refused there.

I also reword the comment above the checks in btnAdd_Click to cover the new rejection. The comment in pd_PrintPage still holds: it reparses the box only after the handler has accepted it, and a refused payment never reaches Print.

Worked examples, with a total of 88.5. Typing "50" today shows Print(50)'s text, inserts the sale and clears the cart. With the change it shows "付款金额不足，应收金额：88.5", the cart and the "50" stay, and no page is printed. Typing "100" behaves exactly as it does now in both paths, as does "88.5". A test should pin down below, equal and above the total for both buttons. It should also confirm that XiaoshoubiaoDAL.insert is not reached on a refusal.

@@ -69,12 +69,20 @@
             GetPrintStr getprintstr = new GetPrintStr();
             // An empty box and an unparsable one both show the same prompt and return before
             // Jiezhang, so nothing is recorded without a number; e.g. "abc" fails TryParse, while
-            // "50" gives fukuan 50.
+            // "50" gives fukuan 50. A payment below the amount due (rounded to cents, so summing
+            // error in the total does not reject an exact payment) is refused the same way, and
+            // the cart and the payment box are left untouched.
             if (tbFukuan.Text != "")
             {
                 double fukuan;
                 if (!double.TryParse(tbFukuan.Text, out fukuan))
                 { MessageBox.Show("请输入付款金额"); return; }
+                double zongji = Math.Round(getprintstr.Dedaozongji(), 2);
+                if (fukuan < zongji)
+                {
+                    MessageBox.Show("付款金额不足，应收金额：" + zongji);
+                    return;
+                }
                 string str = getprintstr.Print(fukuan);
                 MessageBox.Show(str);
             }
@@ -143,6 +151,13 @@
                 double fukuan;
                 if (!double.TryParse(tbFukuan.Text, out fukuan))
                 { MessageBox.Show("请输入付款金额"); return; }
+                // Same check as checkout: a short payment prints no receipt and records no sale.
+                double zongji = Math.Round(dal.Dedaozongji(), 2);
+                if (fukuan < zongji)
+                {
+                    MessageBox.Show("付款金额不足，应收金额：" + zongji);
+                    return;
+                }
                 string str = dal.Print(fukuan);
                 MessageBox.Show(str);
                 System.Drawing.Printing.PrintDocument p = new System.Drawing.Printing.PrintDocument();
